The global skill inventory is meant to list each skill folder once, with every agent that can reach it. Merging is done by `Path.GetFullPath`, which does not follow symbolic links or junctions. A skill linked into several agent folders, or an agent skills folder that is itself a link to another agent's folder, probably shows up as separate entries that each name one agent. Keys are also compared with letter case even on Windows and macOS, where folders usually ignore it. Each physical skill folder should appear exactly once, listing every agent that reaches it.

`ListGlobalSkillsAsync` goes through the configured agent folders in ordinal key order and scans each root. It keys every discovered skill by `Path.GetFullPath(skill.Path)` in a dictionary built with `StringComparer.Ordinal`. The first agent to reach a key supplies the slug and path, later agents append their names, and the merged entries are sorted by name. The comment above the dictionary says that a folder reached through "a shared link target" becomes one entry, but nothing in these lines makes that true. `GetFullPath` only makes the path absolute and collapses `.` and `..`. It never asks the file system whether a segment is a link.

The usual way to share skills between agent CLIs is to keep one copy and link it into each agent's folder. The other common way is to make one agent's whole skills folder a link to another's. The scanner is handed a root and probably reports each skill under the root it was given, so one folder comes back under two different strings. Take home `/home/dev` and agents `claude` with `~/.claude/skills` and `codex` with `~/.codex/skills`, where `/home/dev/.codex/skills/pdf` is a link to `../../.claude/skills/pdf`. Today the keys are `/home/dev/.claude/skills/pdf` and `/home/dev/.codex/skills/pdf`. That gives two `pdf` entries, one listing only `claude` and one only `codex`. The inventory then claims each agent has its own copy, and a user removing one of them through the UI gets a misleading picture.

The second gap is letter case. The existing comment admits it: the same folder written with different case counts as two entries. On Windows and on macOS's default volumes, `C:\Users\dev\.Claude\skills\pdf` and `C:\Users\dev\.claude\skills\pdf` are one folder. A configuration that spells one agent's folder with a capital letter therefore splits an entry that should merge. On Linux the ordinal comparison is correct and has to stay.

I want a key that is the path with every link along it followed, from the root down, compared with a case rule that fits the platform. I will write a private `ResolveLinkedPath` that starts from `GetFullPath`, trims any trailing separator, and splits the part after `Path.GetPathRoot` into segments. It rebuilds the path one segment at a time. For each segment it asks `DirectoryInfo.LinkTarget` whether that prefix is a link. An ordinary segment is appended and the walk continues. When a link turns up, its target is made absolute with `Path.GetFullPath(target, resolved)`, because a relative link target is read from the folder that holds the link. The segments below the link are joined onto that target, and the whole walk restarts on the new path. The target can itself pass through links, and restarting from the root is the simplest way to handle that correctly.

There are other approaches the code suggests. Following only the last segment with `ResolveLinkTarget(returnFinalTarget: true)` on the skill folder is shorter, but it misses the case where the agent's skills folder is the link and the skill folder below it is ordinary. That layout is just as likely, and it is the one that would duplicate every skill at once. Resolving the configured root once, before scanning, would cover that layout but not per-skill links. It would also change the path handed to the scanner, and from there the `Path` shown in each entry. Keying on the resolved path alone leaves the entry's visible path, slug and metadata lookup exactly as they are today: still the first agent's `skill.Path`.

Link cycles need a bound. A link that points at its own parent, or two links pointing at each other, would restart the walk forever. I cap the number of links followed at a private `MaxLinkHops` of 40. The outer loop runs at most 41 passes and each pass follows at most one link, so a path that needs a 41st link falls back to the plain full path. A cycle then behaves exactly like today's key: the entry is still listed and merely does not merge.

Reading a link can fail. On Windows, asking for the link target of a missing path probably throws a not-found `IOException`, and a folder the user cannot read throws `UnauthorizedAccessException`. `TryReadLinkTarget` catches both and returns null, so that segment is treated as an ordinary folder and the listing carries on. This matches the existing stance in the method that one bad folder must not break the whole inventory. I use `DirectoryInfo` because a skill is a folder. Its `LinkTarget` is null for a non-link, so ordinary folders cost one metadata read per segment and nothing more.

For case, I add a static `PathComparer` that is `OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()` and `Ordinal` otherwise, and I build the dictionary with it. The comparer matters even after link resolution. The resolved key keeps the segments as the configuration and scanner spelled them; only link targets come from the file system. Per-volume case sensitivity on macOS can be changed, but the default is what a home folder uses, and detecting it per volume would mean probing the disk. That is out of proportion for merging inventory rows.

With the new key, the `pdf` example gives one entry. The `codex` path walks `/home`, `/home/dev`, `/home/dev/.codex`, `/home/dev/.codex/skills`, then finds `pdf` to be a link. The target resolves against `/home/dev/.codex/skills` to `/home/dev/.claude/skills/pdf`, and a second pass finds no links. The key matches the one `claude` produced, so the entry's `Agents` becomes `claude`, `codex` in ordinal order. Its path stays `/home/dev/.claude/skills/pdf`, because `claude` reached it first. If `~/.codex/skills` is instead a link to `~/.claude/skills`, the link is found one segment earlier, `pdf` is carried over as the remaining segment, and the result is the same single entry. On Windows, agents configured as `~/.Claude/skills` and `~/.claude/skills` now merge into one entry listing both agents, where today they give two.

Things that stay as they were: the agent iteration order, the rule that the first agent supplies slug and path, the single `TryRead` per merged entry, the sort by `OrdinalIgnoreCase` name, and everything in `UninstallGlobalSkillAsync`. The return type does not change. Callers that build the adapter directly, including the registration as a singleton, need nothing new. The only observable difference is fewer, merged entries when links or case variants were involved. For a folder with neither, the resolved key equals today's `GetFullPath` result minus any trailing separator.

Several comments become false or incomplete and must be mended. The file header says hits are merged "by full path", the dictionary comment claims link targets merge, and the key comment says case always counts. Each of these will describe the link-following, case-aware key. The comment about the first agent supplying the slug and path stays true as written.

Tests should build a temporary tree with a real skill folder under one agent root and a symbolic link to it under a second root, both configured as absolute directories so `Path.Combine` leaves them unchanged. The test checks that one entry comes back listing both agents in ordinal order, with the path under the first agent. A second case links the whole second root to the first and expects the same. A third creates two links pointing at each other inside a root and checks that the listing still returns instead of spinning. A Windows-only case can configure two spellings of one folder and expect one entry. Link creation needs privileges on some Windows machines, so those tests may have to skip when `Directory.CreateSymbolicLink` is refused.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory of the agent CLIs' global skills and removes a skill through the skills CLI.
- * For each configured agent folder, it scans the folder and merges the hits by full path, so a
- * folder reached from several agents becomes one entry that lists each of those agents. It then
+ * For each configured agent folder, it scans the folder and merges the hits by full path, with
+ * every symbolic link or junction along that path followed, so a folder reached from several
+ * agents, directly or through links, becomes one entry that lists each of those agents. It then
  * attaches the managed-install record read from that folder and sorts the entries by name.
  * Uninstall resolves the runtime environment, runs the CLI with the configured timeout and output
  * cap, and turns a start failure, a timeout or the exit code into a result.
@@ -13,7 +14,8 @@
 namespace CalsaBex.Application.Services;
 
 /// <summary>
-/// Lists the skills installed globally for the agent CLIs (one entry per skill folder, with the
+/// Lists the skills installed globally for the agent CLIs (one entry per skill folder, however
+/// many links lead to it, with the
 /// agents whose folder holds it and the backend's managed-install record) and removes a global
 /// skill through the skills CLI.
 /// </summary>
@@ -23,6 +25,21 @@
     /// This scope label is stamped on every inventory entry that this adapter lists.
     /// </summary>
     private const string GlobalScope = "global";
+
+    /// <summary>
+    /// A path that needs more than this many links followed is treated as a link cycle and is
+    /// kept as written.
+    /// </summary>
+    private const int MaxLinkHops = 40;
+
+    private static readonly char[] DirectorySeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
+    /// <summary>
+    /// Folders on Windows and macOS ignore letter case by default, so inventory keys are compared
+    /// without it there. Elsewhere two spellings name two folders.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     private readonly ISkillFolderScanner _skillFolderScanner;
     private readonly ILocalSkillManagedInstallMetadataStore _metadataStore;
@@ -47,8 +64,9 @@
     public Task<IReadOnlyList<LocalSkillInventoryEntry>> ListGlobalSkillsAsync(CancellationToken cancellationToken = default)
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // A skill folder reached from several agent folders (a shared link target) is one entry.
-        var byPath = new Dictionary<string, (DiscoveredSkill Skill, List<string> Agents)>(StringComparer.Ordinal);
+        // A skill folder reached from several agent folders (a shared link target, or an agent
+        // folder that is itself a link) is one entry.
+        var byPath = new Dictionary<string, (DiscoveredSkill Skill, List<string> Agents)>(PathComparer);
         // Agents are visited in ordinal key order, so each entry's Agents list comes out in the
         // same order on every run.
         foreach (var (agent, directory) in _options.Value.GlobalSkillDirectories.OrderBy(pair => pair.Key, StringComparer.Ordinal))
@@ -68,9 +86,11 @@
 
             foreach (var skill in scan.Skills)
             {
-                // The key is the full path compared ordinally, so the same folder written with
-                // different letter case counts as two entries.
-                var key = Path.GetFullPath(skill.Path);
+                // The key is the full path with every link along it followed, so a skill reached
+                // through a linked skill folder or a linked agent folder meets the same key as
+                // the folder it points to. Letter case counts only where the platform's folders
+                // usually respect it.
+                var key = ResolveLinkedPath(skill.Path);
                 if (!byPath.TryGetValue(key, out var entry))
                 {
                     // The first agent to reach a folder supplies the slug and path kept for that
@@ -127,4 +147,69 @@
 
         return new LocalSkillUninstallCommandResult(execution.ExitCode == 0, execution.Diagnostics);
     }
+
+    /// <summary>
+    /// Returns the full path with every symbolic link or junction along it followed, from the
+    /// root down, so two paths that reach one folder through different links give the same key.
+    /// A segment that is missing or unreadable is kept as written, and a chain of more than
+    /// <see cref="MaxLinkHops"/> links gives back the unresolved full path.
+    /// </summary>
+    private static string ResolveLinkedPath(string path)
+    {
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var current = fullPath;
+        for (var hops = 0; hops <= MaxLinkHops; hops++)
+        {
+            var root = Path.GetPathRoot(current);
+            if (string.IsNullOrEmpty(root))
+            {
+                return current;
+            }
+
+            var segments = current[root.Length..].Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            var resolved = root;
+            string? relinked = null;
+            for (var index = 0; index < segments.Length; index++)
+            {
+                var candidate = Path.Combine(resolved, segments[index]);
+                var target = TryReadLinkTarget(candidate);
+                if (target is null)
+                {
+                    resolved = candidate;
+                    continue;
+                }
+
+                // A relative target is read from the folder that holds the link, and the segments
+                // below the link are carried over to the target.
+                var rest = string.Join(Path.DirectorySeparatorChar, segments[(index + 1)..]);
+                relinked = Path.GetFullPath(Path.Combine(Path.GetFullPath(target, resolved), rest));
+                break;
+            }
+
+            if (relinked is null)
+            {
+                return resolved;
+            }
+
+            current = Path.TrimEndingDirectorySeparator(relinked);
+        }
+
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Returns the raw target of a link, or null for an ordinary folder and for a path that is
+    /// missing or cannot be read.
+    /// </summary>
+    private static string? TryReadLinkTarget(string path)
+    {
+        try
+        {
+            return new DirectoryInfo(path).LinkTarget;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
